Deleting a discount can leave the discounts grid out of step with the discounts in memory. If the notification sent after a successful delete fails, the user sees an error while the deleted discount stays in the grid, open to being edited or deleted again. A delete that goes well has a problem too: the grid is then handed the shared in-memory list itself, whereas every other refresh gives it a separate copy. After any successful delete the grid should show the remaining discounts, from a list of its own, and notification errors should still reach the user.

The delete path does three things once the provider reports success: it removes the discount from AdvancedDiscountManager.Discounts, calls DataOperationsManager.OnDelete, and refreshes the grid. The refresh comes last, so it depends on the notification returning normally. If OnDelete throws, the discount is already gone from the provider and from the manager's list, but the ModifyList call is never reached. The exception shows its message, and the grid goes on offering a row for something that no longer exists.

Take discounts with Ids 1, 2 and 3, and a delete of 2 where the notification throws. Today the manager ends up with 1 and 3 while the grid still has 1, 2 and 3. The user reads an error, sees the row, and reasonably concludes that nothing was deleted. A second attempt then asks the provider to delete an already deleted discount, which probably ends in another warning. With the new code the grid receives 1 and 3 before the message appears, so the screen matches what really happened.

The second fault sits in the same refresh. When the grid is created, and when a config window is destroyed, it gets a new List built from the manager's discounts. After a delete it gets the manager's list object itself. From then on, whatever the grid does to its list may be done to the shared one, and any change to the shared list happens underneath the grid without a refresh. Whether that bites depends on how ModifyList treats the list it holds, which still has to be checked. If it cleared its current list before filling it, for example, the next reload after a delete would empty the manager's discounts too. I don't want the screen to depend on that detail.

I considered simply moving the refresh above the notification. That would cure the stale row, but it would change the order of the two steps on the normal path, and a notification that itself touched the discounts would then be missed by the grid. Wrapping only OnDelete in a try with a finally keeps today's order: remove, notify, refresh. I also don't want to swallow the exception there, because the user should still learn that the notification failed. With finally, the refresh runs and the exception then carries on to the handling that already shows its message.

For the copy, I could just repeat the long List expression in the delete path. The mismatch exists precisely because each place spells out its own argument, though, so I prefer one private helper that builds the copy and one that reloads the grid from it. Creation uses the first, while the config window handler and the delete path use the second. The existing check that _grid is not null moves into the reload helper, so the handler behaves as it does now.

A plain successful delete looks the same to the user: deleting 2 from 1, 2, 3 leaves 1 and 3 in the grid. The difference is that the grid's list and AdvancedDiscountManager.Discounts are now separate objects, so a discount with Id 4 added to the manager's list afterwards does not slip into the grid's list before the next reload. When the provider returns false, neither the removal nor the refresh runs, and the warning branch is untouched. If the provider itself throws, the inner try is never entered, so the grid stays as it was, which is correct because nothing was removed from memory.

The comments need care as well. The one explaining that the delete refresh passes the manager's own list becomes false and has to go, and the summary at the top should say that the grid is reloaded after a delete even when the notification fails. The constructor keeps its signature, so the settings window that opens this screen with itself as parent is unaffected.

A test should pin down two things. With a notification that throws, the grid must no longer contain the deleted discount and the exception must still surface. After a normal delete, the list given to the grid must hold the same discounts as the manager's list without being the same object. A delete refused by the provider, leaving both lists alone, is worth covering too.

@@ -3,8 +3,9 @@
  * AdvancedDiscount properties. Row activation, Edit and New each open a
  * SalesDiscountsPromosConfigUI window. When that window is destroyed, the grid is reloaded from
  * AdvancedDiscountManager.Discounts. Delete asks for confirmation, deletes through
- * AdvancedDiscountProvider, and on success updates the in-memory list and notifies
- * DataOperationsManager. Exit and OK both just destroy the window.
+ * AdvancedDiscountProvider, and on success updates the in-memory list, notifies
+ * DataOperationsManager and reloads the grid. The grid is reloaded even when the notification
+ * throws. Exit and OK both just destroy the window.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,7 @@
 			var colLists = (string[])colsDef.ToArray(typeof(string));
 
 			// The grid gets its own new List built from the manager's discounts.
-			_grid = new DataGridList<AdvancedDiscount>(new System.Collections.Generic.List<AdvancedDiscount>(AdvancedDiscountManager.Discounts), colLists);
+			_grid = new DataGridList<AdvancedDiscount>(CopyDiscounts(), colLists);
 			_grid.RowActivated += _grid_RowActivated;
 		}
 
@@ -87,10 +88,23 @@
 		{
 			// Reloading from the manager after the config window closes makes edits and new
 			// discounts visible in the grid.
+			ReloadDiscountsGrid();
+		}
+
+		// Every refresh of the grid goes through here, so it always gets a list of its own.
+		private void ReloadDiscountsGrid()
+		{
 			if (_grid != null)
 			{
-				_grid.ModifyList(new System.Collections.Generic.List<AdvancedDiscount>(AdvancedDiscountManager.Discounts));
-			}
+				_grid.ModifyList(CopyDiscounts());
+			}
+		}
+
+		// The manager's list is shared with the rest of the program, so the grid must never
+		// hold that list itself.
+		private System.Collections.Generic.List<AdvancedDiscount> CopyDiscounts()
+		{
+			return new System.Collections.Generic.List<AdvancedDiscount>(AdvancedDiscountManager.Discounts);
 		}
 
 		private void MyBuild()
@@ -134,10 +148,16 @@
 					if (new AdvancedDiscountProvider().Delete(discountSelected))
 					{
 						AdvancedDiscountManager.Discounts.RemoveAll(x => x.Id == discountSelected.Id);
-						DataOperationsManager.OnDelete(discountSelected);
-						// This refresh passes the manager's list itself, while the other refreshes
-						// pass a new List copy.
-						_grid.ModifyList(AdvancedDiscountManager.Discounts);
+						try
+						{
+							DataOperationsManager.OnDelete(discountSelected);
+						}
+						finally
+						{
+							// The discount is already deleted here, so its row has to go even
+							// when the notification throws.
+							ReloadDiscountsGrid();
+						}
 					}
 					else
 					{
